The sand vortex can turn a single item into several earth items. Once an item comes within 0.3 units of the centre, the vortex spawns earth and tells the item to die. The item can stay in the trigger for a few more physics steps before it is actually gone, and each of those steps spawns more earth. Each item should yield exactly one earth item.

`OnTriggerStay` runs once per physics step for every collider inside the vortex trigger. For an item whose `gameName` is not "earth", it pushes the item toward the centre. When `dir.magnitude` drops below 0.3, it instantiates an earth item 0.3 above the item and sends "die" to the item's game object. Nothing records that the item has already been converted. Whatever "die" does, the item is probably not gone within the same physics step. Even `Object.Destroy` only takes effect at the end of the frame, and several fixed steps can run within one rendered frame. If "die" plays an effect or waits before destroying, the gap is longer. During that window the item is still in the trigger and still less than 0.3 from the centre, so every later `OnTriggerStay` call spawns another earth item and sends "die" again.

For example, say an item reaches distance 0.2 and "die" calls Destroy, with two fixed steps in that frame. Today that produces two earth items and two "die" messages. If "die" delays destruction by half a second at the usual 50 steps per second, it produces about 25 earth items. With the fix, both cases produce one earth item and one "die".

I will keep a per-vortex list of game objects that have already been converted, and `OnTriggerStay` will ignore any collider whose object is in that list. Skipping the whole branch, not just the spawn, also stops the vortex from pushing an item that is already on its way out. The object goes into the list just before the earth is instantiated, so a re-entrant or repeated callback cannot get past the check. I considered disabling the item's collider or rigidbody instead. That would change the state of another component, and "die" probably depends on that state. It also would not help an item that owns more than one collider. Remembering the objects keeps the change inside the vortex.

The list is a generic `List<GameObject>`, written with its full namespace so no new using line is needed. It is private so it does not show up beside the public tuning fields, and it is initialised at declaration so it exists before the first trigger callback. To stop it holding dead references for the full 60-second life, I prune destroyed entries with `RemoveAll` and Unity's null comparison each time a new conversion happens. A destroyed item no longer raises trigger events, so dropping it from the list cannot bring back the duplicate. The earth check stays as it is, and its comment gains a sentence about the new skip.

Nothing else changes. The pull force, the 0.3 threshold, the spawn offset and the "die" message are the same, and lifetime, shrinking and `beginDay` are untouched. A test should place one item inside the trigger with a "die" handler that does not destroy at once, then step physics several times. It should count exactly one new earth item and one "die" call. A second test with two separate items should confirm that each item still gets its own earth item.

@@ -24,6 +24,10 @@
     public Vector2 offset;
 
     public object system;
+
+    // Items already turned into earth, kept until they are actually gone so that repeated trigger
+    // callbacks do not convert them again.
+    private System.Collections.Generic.List<GameObject> consumed = new System.Collections.Generic.List<GameObject>();
 
     public virtual void Start()
     {
@@ -61,7 +65,9 @@
     public virtual void OnTriggerStay(Collider other)
     {
         // Earth items are skipped, so the earth spawned here is not pulled in and converted again.
-        if ((bool)other.GetComponent("item") && !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "earth"))
+        // Items already converted are skipped too: the trigger keeps firing for them until "die" has
+        // removed them, which would otherwise spawn another earth item on every physics step.
+        if ((bool)other.GetComponent("item") && !RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(other.GetComponent("item"), "gameName"), "earth") && !this.consumed.Contains(other.gameObject))
         {
             Vector3 dir;
             dir = this.transform.position - other.transform.position;
@@ -72,6 +78,8 @@
             // its position and the original is told to die.
             if (!(dir.magnitude >= 0.3f))
             {
+                this.consumed.RemoveAll(g => g == null);
+                this.consumed.Add(other.gameObject);
                 Object.Instantiate((Object)Boo.Lang.Runtime.RuntimeServices.Coerce(RuntimeServices.Invoke(this.system, "getItem", new object[]{"earth"}), typeof(Object)), other.transform.position + Vector3.up * 0.3f, Quaternion.identity);
                 other.gameObject.SendMessage("die");
             }
